The prize wheel can only be spun by paying 10 tickets, or through the free-chance reward flow. There is no way to offer players a simple once-a-day free spin, which is a common hook for bringing them back to the wheel. I want an opt-in setting on the wheel: when it is on, the first start click of each calendar day spins without spending tickets, and later clicks that day cost tickets as they do now. While a free spin is waiting, the wheel should not nudge the player towards the free-chance button. With the setting off, nothing should change.

Today OnBtnStartClick does nothing while isStart is set. Otherwise it asks PlayerManager.Instance.GetTickets(10) to take the ticket cost. On success it calls StartBonus; on failure it shows "NOT Enough Diamond" and plays "wrong". Nothing else in OnBtnStartClick lets a spin through, so apart from a direct StartBonus call, the only free way onto the wheel is the free-chance button, which goes through GameManager. Show also switches on the free-chance button's GiftAni whenever Tickets is below 10. That nudge would be misleading once a free spin is on offer.

I want the free spin to be an explicit public bool, dailyFreeSpin, that is off by default. A scene can then opt in through the setup lambda it already uses to build the wheel. Scenes and tests that expect a start click to cost 10 tickets keep getting exactly that. With the flag off, a new HasDailyFreeSpin property is always false, every branch falls through to the existing GetTickets(10) path, and Show's condition reduces to the old one.

The day of the last free spin has to survive restarts, so it goes into PlayerPrefs. That is part of UnityEngine, which the file already imports. The value is a "yyyyMMdd" stamp of the local date, formatted with the invariant culture so that the stored text does not depend on the device locale. It sits under a new key held in a private constant. No existing key or saved value changes. HasDailyFreeSpin is true when the flag is on and the stored stamp differs from today's. A missing key also counts as "differs", so a fresh install gets its free spin straight away. I compare for inequality, not order, so the check stays simple. The cost is that moving the device clock to another day yields another free spin. For a cosmetic prize wheel I accept that.

In OnBtnStartClick the free spin is checked first, inside the existing !isStart guard. If one is waiting, I write today's stamp, call PlayerPrefs.Save, and only then call StartBonus. Recording the spin before the wheel turns means that quitting mid-spin cannot earn a second free spin. Otherwise the old GetTickets(10) branch runs unchanged as an else-if, with the same failure message and sound. StartBonus itself is untouched. The direct call from GameContext therefore still starts a spin without charging and without using up the daily free spin, which matches how that caller behaves now.

Show's GiftAni condition gains "&& !HasDailyFreeSpin". A player with few tickets who can spin for free is not pointed at the free-chance button. I leave the matching check at the end of GetAward alone. By the time a free spin pays out, the stamp is already today's, so HasDailyFreeSpin is false there anyway and the old rule is the right one. The header comment says a start click spends 10 tickets, and the comment above Show's check names only the ticket condition. Both become incomplete, so I reword them. I also document the new field and property.

Two examples. With dailyFreeSpin off and 4 tickets, Show turns GiftAni on and a click shows "NOT Enough Diamond". That is the same before and after. With dailyFreeSpin on, 4 tickets and no stored stamp, Show leaves GiftAni as it was. The first click stores today's stamp and spins, and the tickets stay at 4. When the award lands with fewer than 10 tickets, GetAward switches GiftAni on. A second click that day fails GetTickets(10) and shows the message as before. With 25 tickets and the flag on, the first click of the day is free and leaves 25, and the next click leaves 15.

There are edge cases I accept. If the panel stays open across midnight, the GiftAni state set by Show is from the previous day until Show runs again. The click itself always re-reads the date, so the spin decision is never stale. The free-chance button and BackBonusGame are unaffected, since they rely only on isStart.

A test should enable dailyFreeSpin, delete the PlayerPrefs key and set a known ticket count. It should then click start and assert that isStart is true and the ticket count is unchanged. After the spin settles, a second click should either spend 10 tickets or fail, depending on the balance. A second test should leave the flag off and confirm that the first click still spends 10 tickets.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel. Show opens the panel and fades in the wheel and start button. A start click
- * spends 10 tickets through PlayerManager and spins the wheel in a coroutine, and when the spin
+ * spends 10 tickets through PlayerManager, unless dailyFreeSpin is on and today's free spin is
+ * still unused, and spins the wheel in a coroutine, and when the spin
  * ends GetAward pays out the slice nearest the pointer. isStart is set while a spin runs and
  * cleared by GetAward, and it gates the start button, the free-chance button and BackBonusGame.
  * The index of each imgBonus entry selects the prize in GetAward, so the array order must match
@@ -43,6 +44,12 @@
 	/// </summary>
 	private float minx;
 	public bool isStart;
+	/// <summary>
+	/// Off by default. When on, the first start click of each local calendar day spins the wheel
+	/// without spending tickets; the day of the last free spin is kept in PlayerPrefs.
+	/// </summary>
+	public bool dailyFreeSpin;
+	const string lastFreeSpinKey = "BonusLastFreeSpinDay";
 
 	public void Show ()
 	{
@@ -54,9 +61,9 @@
 		if (carviewBottom) {
 			carviewBottom.SetActive (false);
 		}
-		// With fewer than the 10 tickets a spin costs, the free-chance button's GiftAni is
-		// switched on.
-		if (PlayerManager.Instance.Tickets < 10) {
+		// With fewer than the 10 tickets a spin costs and no daily free spin waiting, the
+		// free-chance button's GiftAni is switched on.
+		if (PlayerManager.Instance.Tickets < 10 && !HasDailyFreeSpin) {
 			btnFreeChance.GetComponent<GiftAni> ().enabled = true;
 		}
 		UIAnimation.Instance.ShowOrHideGameObject (yuanpan, 0.2f, true);
@@ -91,12 +98,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when dailyFreeSpin is on and no free spin has been taken today.
+	/// </summary>
+	public bool HasDailyFreeSpin {
+		get {
+			return dailyFreeSpin && PlayerPrefs.GetString (lastFreeSpinKey) != TodayStamp ();
+		}
+	}
+
+	static string TodayStamp ()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void OnBtnStartClick ()
 	{
 		if (!isStart) {
-			// GetTickets(10) must report success before a spin starts; on failure a message and
-			// the "wrong" sound play instead.
-			if (PlayerManager.Instance.GetTickets (10)) {
+			// A waiting daily free spin is used first and recorded for today before the wheel
+			// starts. Otherwise GetTickets(10) must report success before a spin starts; on
+			// failure a message and the "wrong" sound play instead.
+			if (HasDailyFreeSpin) {
+				PlayerPrefs.SetString (lastFreeSpinKey, TodayStamp ());
+				PlayerPrefs.Save ();
+				StartBonus ();
+			} else if (PlayerManager.Instance.GetTickets (10)) {
 				StartBonus ();
 			} else {
 				MessageWindow.Instance.ShowMessageTusi ("NOT Enough Diamond");
